On the read tab of the user data dialog, the Intelli, detail and title columns are hidden because they do not apply, but the item name column keeps its narrow fixed width. The grid is left with unused space while long file names are cut off. The name column should take up the space the hidden columns free, never become narrower than today, and not cause a horizontal scroll bar.

Initialize hides columns 4, 5 and 6 because the read tab has no use for them, and then goes straight on to placing the labels, text boxes and buttons. Nothing gives the width of those columns to anything else. The item name column is set to 260 pixels once, in InitializeComponent, as if every column were going to be shown. So the space freed by hiding columns stays empty, and a name that needs more than 260 pixels is cut short in the one column the user relies on to choose what to read.

The right moment to settle the width is just after the last column has been hidden, since only then is it known what remains. I put the calculation in FitItemNameWidth, which starts from the grid's own width and subtracts every visible column other than column_ItemName. Asking the grid what is visible is better than adding up the widths of columns 4 to 6: the SD column is probably hidden in some cases too, and the sum then comes out right without a second branch. It also gives the same answer if Initialize runs again, because it never adds to the previous result.

A larger fixed number in place of 260 would be simpler, but it could only suit one set of visible columns. The Fill auto-size mode is the other obvious candidate. It would still need a minimum width, and it would let the name column change width whenever the vertical scroll bar comes or goes, which in a tree can happen on expanding a node. I prefer to reserve the scroll bar's width from the start, plus a small allowance for the border on both sides, so that the columns stay still and no horizontal bar appears merely because the list has grown longer.

Take a grid 947 pixels wide whose other visible columns total 340. Today the name column is 260 and 347 pixels go unused. With a 17 pixel scroll bar and a 2 pixel border allowance per side, the new width is 947 - 17 - 4 - 340 = 586. If the other columns totalled 700 instead, the remainder would be 226, and the lower bound keeps the column at 260, just as now. That bound and the initial width have to be the same number, so both use ITEM_NAME_MIN_WIDTH.

A test should pin down three things after Initialize: the name column is wider than 260 when there is room, it is exactly 260 when there is not, and whenever it has grown, the visible widths plus the scroll bar still fit inside the grid. A second call to Initialize should leave the width unchanged. It still has to be checked that no base class code sets this column's width later on, since that would override the fitted value.

@@ -72,6 +72,10 @@
             treeGridView.Columns[4].Visible = false;
             treeGridView.Columns[5].Visible = false;
             treeGridView.Columns[6].Visible = false;
+
+            // The hidden columns leave unused space in the grid, so the item name takes it over.
+            // This has to follow every change of column visibility above.
+            FitItemNameWidth();
 
             //ラベル、参照ボタン、テキストボックスの位置を調節
             label_PassCPU.Location = new Point(10, 12);
@@ -250,7 +254,7 @@
             this.treeGridView.CellContentDoubleClick += new DataGridViewCellEventHandler(treeGridView_CellContentClick);
             this.treeGridView.CellPainting += new DataGridViewCellPaintingEventHandler(treeGridView_CellPainting);
             this.column_ItemImage.Visible = false;
-            this.column_ItemName.Width = 260;
+            this.column_ItemName.Width = ITEM_NAME_MIN_WIDTH;
             this.column_DriveCPU.Width = 50;
             this.column_DriveSD.Width = 50;
             this.column_DriveIntelli.Width = 50;
@@ -265,6 +269,32 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.Font = new Font("Tahoma", 8f);
         }
+
+        /// <summary>
+        /// Initial width of the item name column, and the least it is given when it is fitted.
+        /// </summary>
+        private const int ITEM_NAME_MIN_WIDTH = 260;
+
+        /// <summary>
+        /// Widens the item name column to the space the other visible columns leave free. Room for
+        /// the vertical scroll bar is always kept, so the width does not depend on the row count.
+        /// </summary>
+        private void FitItemNameWidth()
+        {
+            int iFreeWidth = this.treeGridView.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - SystemInformation.Border3DSize.Width * 2;
+
+            foreach (DataGridViewColumn column in this.treeGridView.Columns)
+            {
+                if (column.Visible && column != this.column_ItemName)
+                {
+                    iFreeWidth -= column.Width;
+                }
+            }
+
+            this.column_ItemName.Width = Math.Max(ITEM_NAME_MIN_WIDTH, iFreeWidth);
+        }
         #endregion
     }
 }
